When an interstitial fails to load, nothing ever asks for another one. The only code path that makes a fresh request is the close handler, and that only runs after an ad has actually been shown. One network hiccup at startup therefore leaves full-screen ads dead for the rest of the session, and every later show attempt quietly declines.

The interstitial should recover by itself. After a failure, a new load should be attempted the next time the game wants to show an ad. Repeated failures should wait progressively longer, so a dead connection or an unfilled slot is not hammered.

Right now the class requests an interstitial once, from `ConfigureAd`, and again from `HandlelClosed` after a shown ad is dismissed. `FailedLoading` clears `_bannerIsLoaded` and forwards `AdvertismentController.FullScreenAdClosed()`, but it schedules nothing. From that point `_isActive` stays false, so `ShowBanner` takes its `return false` branch every time. Because no ad is ever shown, `HandlelClosed` never fires, and `RequestAd` is never called again. A single failed load is terminal for the session.

Here is a concrete case. The first request fails at t=0 because the device is offline. The player finishes ten levels with connectivity back, and each `ShowBanner` call returns false. No request goes out in any of those ten calls. With the new logic, the failure at t=0 sets a retry time 5 seconds later. A `ShowBanner` at t=3 still returns false and sends nothing. A `ShowBanner` at t=7 returns false but starts a new `RequestAd`. If that load succeeds, the next `ShowBanner` shows the ad.

I need somewhere to trigger the retry. The class is a plain object, not a MonoBehaviour, so it has no Update loop or coroutine to drive a timer. I could use a `System.Threading.Timer`, but the AdMob callbacks and `InterstitialAd` construction are the kind of thing I do not want to start from an arbitrary pool thread. That would also make it easy to destroy an interstitial out from under a running show. The natural trigger is `ShowBanner` itself. It is the moment the game wants an ad and finds none, which is exactly when a retry is useful. A retry made from there costs nothing when the game does not want ads.

So the retry is lazy. `FailedLoading` records when the next attempt becomes allowed, and the unsuccessful branch of `ShowBanner` calls a small helper. That helper issues `RequestAd` only if the delay has passed. I make the retry conditional on `_isAdActive`. With ads switched off, `ShowBanner` keeps returning false without touching the network, just as it does now. When ads come back on, the first `ShowBanner` call performs the pending retry.

The delay grows exponentially. I keep a count of consecutive failures in `_failedAttempts` and compute the wait as `RetryBaseDelaySeconds` times two to the power of the failures minus one. That gives 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would give 320, and `RetryMaxDelaySeconds` caps that at 300. I also clamp the exponent so the power stays small however long the failures go on. `FinishLoading` resets the count to zero and clears `_nextRetryTime`, so one success wipes the penalty. I use `DateTime.UtcNow` so a time-zone or daylight-saving change on the device cannot stretch or collapse the wait.

I also need a loading flag. `RequestAd` destroys the current `_insertitial` before it creates the next one. If a retry fired while a request was still in flight, it would destroy that pending ad and start over. Repeated `ShowBanner` calls during a slow load would then keep cancelling themselves. `RequestAd` therefore sets `_isLoading`, and both `FinishLoading` and `FailedLoading` clear it. The retry helper refuses to act while `_isLoading` or `_bannerIsLoaded` is set. I leave `RequestAd`'s own destroy-then-create behaviour alone, because the close handler still relies on it to drop a shown ad.

The helper also checks `CheckConfigurationParams`. If the banner id was empty, `ConfigureAd` already reported `BannerConfigurationError` and never requested anything. Neither `_isLoading` nor `_bannerIsLoaded` is set in that state, and `_nextRetryTime` is still `DateTime.MinValue`. Without the check, the first `ShowBanner` would try to build an `InterstitialAd` with an empty id. With it, a misconfigured banner stays inert as it is today.

`FailedLoading` still calls `AdvertismentController.FullScreenAdClosed()` on every failure, as its comment describes. I keep that behaviour, because the controller probably treats the notice as "the full-screen slot is free again". Failed retries now produce that notice too, but only when a retry actually happened. Retries are gated by `ShowBanner` calls and by the growing delay, so the controller sees at most one extra notice per allowed attempt, not a stream. I extend the doc comment on `FailedLoading` to say that it also schedules the next attempt.

`ShowBanner`'s doc comment currently says it returns false without showing anything when ads are off or the ad is still loading. After the change, that branch can also start a reload. The comment needs to say so, or a reader will assume the method has no side effects on the false path. The return values do not change. It still returns true only after `SetCloseAdOnAppPause` and `Show`, and it still returns false otherwise. Callers that branch on the result see the same answers.

Other paths stay put. `HandlelClosed` still requests immediately and then notifies. A close after a successful show has no backoff to respect, because `FinishLoading` reset the counter. The comment in `RequestAd` about clearing `_bannerIsLoaded` first still holds. I set `_isLoading` right after it, before the old interstitial is destroyed, so the flags are consistent even if the load callback arrives quickly. There is one remaining oddity, and it is harmless. An ad that expires while loaded is still reported as loaded. That is the current behaviour, and it is a separate concern.

A test can drive this through the callbacks without a network. Call `FailedLoading` and check that an immediate `ShowBanner` with ads active returns false and makes no new request. Advance past 5 seconds, call again, and check that one request is made and `_isLoading` is true. Call `ShowBanner` again before any callback arrives and check that no second request or destroy happens. Two more failures should push the wait to 20 seconds. A `FinishLoading` should reset it so the next failure waits 5 again. Finally, with `_isAdActive` false, no request should be made at any time, and an empty id should never produce a request.

@@ -14,6 +14,15 @@
     {
 	    private InterstitialAd _insertitial;
         private bool _bannerIsLoaded;
+        // True from RequestAd until one of the load callbacks arrives.
+        private bool _isLoading;
+        // Consecutive load failures since the last successful load.
+        private int _failedAttempts;
+        // Earliest moment a retry may be requested after a failure.
+        private DateTime _nextRetryTime = DateTime.MinValue;
+
+        private const double RetryBaseDelaySeconds = 5;
+        private const double RetryMaxDelaySeconds = 300;
 
         public AdMobRichMedia(AdvertismentDictionary.BannerType bannerType, string bannerId)
         {
@@ -59,6 +68,8 @@
         {
 	        // Cleared first so ShowBanner declines while the replacement loads.
 	        _bannerIsLoaded = false;
+	        // Marked before the old ad is destroyed so a retry never cancels this request.
+	        _isLoading = true;
 	        // Destroys the previous interstitial before reassigning, so only one is held at a
 	        // time.
 	        if ( _insertitial != null )
@@ -76,12 +87,16 @@
 
 	    /// <summary>
 	    /// Sends the same FullScreenAdClosed notice as a real close, so the controller hears about
-	    /// a failure as well as a close.
+	    /// a failure as well as a close. Also schedules the next attempt, which ShowBanner starts
+	    /// once the delay has passed; the delay doubles with every consecutive failure.
 	    /// </summary>
 	    void FailedLoading(object sender, System.EventArgs args)
 	    {
 	        Debug.Log("fail");
             _bannerIsLoaded = false;
+            _isLoading = false;
+            _failedAttempts++;
+            _nextRetryTime = DateTime.UtcNow.AddSeconds(GetRetryDelaySeconds());
             AdvertismentController.FullScreenAdClosed();
 	    }
 
@@ -89,6 +104,9 @@
 	    {
             Debug.Log("finish");
 	        _bannerIsLoaded = true;
+	        _isLoading = false;
+	        _failedAttempts = 0;
+	        _nextRetryTime = DateTime.MinValue;
 	    }
 
 	    /// <summary>
@@ -103,6 +121,8 @@
 
         /// <summary>
         /// Returns false without showing anything when ads are off or the ad is still loading.
+        /// When ads are on but the last load failed, it also starts a new request once the
+        /// retry delay has passed, so a failure does not disable the interstitial for good.
         /// </summary>
         protected override bool ShowBanner()
         {
@@ -112,7 +132,42 @@
                 _insertitial.Show();
                 return true;
             }
+
+            if ( _isAdActive )
+                TryRetryLoading( );
+
             return false;
 	    }
+
+        /// <summary>
+        /// Requests a new ad after a failed load once the retry delay has passed.
+        /// Does nothing while a request is in flight, when an ad is already loaded,
+        /// or when the banner id was never configured.
+        /// </summary>
+        void TryRetryLoading()
+        {
+            if ( _isLoading || _bannerIsLoaded )
+                return;
+
+            if ( !CheckConfigurationParams() )
+                return;
+
+            if ( DateTime.UtcNow < _nextRetryTime )
+                return;
+
+            RequestAd( );
+        }
+
+        /// <summary>
+        /// Delay before the next attempt: RetryBaseDelaySeconds after the first failure,
+        /// doubled for each further one, never more than RetryMaxDelaySeconds.
+        /// </summary>
+        double GetRetryDelaySeconds()
+        {
+            int exponent = Math.Max(0, Math.Min(_failedAttempts - 1, 10));
+            double delay = RetryBaseDelaySeconds * Math.Pow(2, exponent);
+
+            return Math.Min(delay, RetryMaxDelaySeconds);
+        }
     }
 }
